When sending a GraphQL query fails, the same steps of logging the response body, logging the failed query and building the failed result are written out separately in every error path. Have them stated once, so the paths cannot drift apart, with log texts and results unchanged.

Three error paths in SendQueryAsync end in the same way: log "Response from end point: " with jsonString and a newline, log "Sending the query failed: " with the query and the exception, then return a Failed response with the exception's message. Only the exception differs: je when the second parse fails, e in the other two. Anyone who adjusts a text or what gets logged has to repeat it three times, and a missed copy would make one kind of failure report differently from the others.

I want one private method that takes the query, the response text and the exception, and does those three steps in the same order. Another option is to let the inner catch fall through to the shared lines after it, but that would report e instead of je and so change the message the caller receives. Passing the exception in keeps that choice at each site. The method needs nothing from the instance, so it can be static, and it repeats the class, new() constraint because it returns GenericAPIResponse<T>.

Take an outer failure with message "send failed" while jsonString is still empty. Today it logs "Response from end point: " plus a newline, then the query line with the exception, and returns Failed("send failed"); with the shared method it does exactly the same. If the first parse throws with message "A" and the second with message "B", the result is Failed("B") both before and after, because the inner catch hands over je.

One detail is that je is now passed to the logger typed as Exception. The general catch already calls the logger that way, so the overload exists, and it is probably the one used for je too. The runner is registered as IQueryRunner, and a private method leaves that contract alone. A test should pin the returned message for each of the three paths, above all that a failed second parse reports its own message.

@@ -117,23 +117,28 @@
                 }
                 catch (JsonSerializationException je)
                 {
-                    Logger.Instance.Error("Response from end point: " + jsonString + "\n");
-                    Logger.Instance.Error("Sending the query failed: " + query, je);
-                    return GenericAPIResponse<T>.Failed(je.Message);
+                    return LogAndFail<T>(query, jsonString, je);
                 }
                 
-                Logger.Instance.Error("Response from end point: " + jsonString + "\n");
-                Logger.Instance.Error("Sending the query failed: " + query, e);
-                return GenericAPIResponse<T>.Failed(e.Message);
+                return LogAndFail<T>(query, jsonString, e);
             }
             catch (Exception e)
             {
                 // Reached for non-serialization failures, such as a missing environment model or a
                 // failed send; jsonString is often still empty here.
-                Logger.Instance.Error("Response from end point: " + jsonString + "\n");
-                Logger.Instance.Error("Sending the query failed: " + query, e);
-                return GenericAPIResponse<T>.Failed(e.Message);
+                return LogAndFail<T>(query, jsonString, e);
             }
+        }
+
+        /// <summary>
+        /// Logs the response text and the failed query, and returns a Failed response carrying the exception message.
+        /// </summary>
+        private static GenericAPIResponse<T> LogAndFail<T>(string query, string responseText, Exception exception)
+            where T : class, new()
+        {
+            Logger.Instance.Error("Response from end point: " + responseText + "\n");
+            Logger.Instance.Error("Sending the query failed: " + query, exception);
+            return GenericAPIResponse<T>.Failed(exception.Message);
         }
     }
 }
